An orbit display gets its overlays in whatever order the internal table happens to yield them. That order is unspecified, so when several orbits share a display, which trace goes in first has nothing to do with the order of the measurements chosen in the plot model. Callers of OrbitData should be able to ask, before showing, for overlays to go in following the model's measurement list, with plots that match no listed measurement coming last rather than being dropped. It must be opt-in and apply to both ways of showing; callers that do not ask keep today's order.

UserDisplayInit creates the display and then walks sumList with a dictionary enumerator, handing each key and plot to OverlayAdd. The comment in that loop already admits the weakness: the sequence is Hashtable enumeration order, which is unspecified and need not match the order in which entries went in. So the sequence follows from hash codes and bucket layout, not from anything the user chose. The model does hold a meaningful sequence, its ShowMeasurements list, but the loop never consults it.

This matters because orbits are drawn on top of each other. The display probably paints or lists overlays in the order it receives them, though that still has to be checked in the display classes. If so, which trace ends up on top is an accident of hashing, and it can differ between two selections that look alike to the user. Nothing a caller can do from outside helps, since the order is settled inside this private method.

I want the choice on OrbitData itself, as a public boolean property that defaults to false. Always sorting would be simpler, but it would change the sequence every present caller gets, and I cannot rule out that something downstream has settled around it. A property also avoids touching the constructors or the two Show signatures. The explorer code constructs an OrbitData and calls Show afterwards, so there is a natural moment to set it. The value is read while Show runs, so it has to be set first, and the property's comment should say so.

The ordering belongs in one small helper that returns the keys in the order they should be added. UserDisplayInit is where the finished sumList meets the display, so both Show overloads benefit without either build loop changing. Replacing sumList with an ordered collection would not solve this alone: it is filled from another table, so it would only preserve that table's arbitrary sequence. Sorting with a comparer is possible too, but nodes without a matching measurement would need an artificial rank, and List.Sort is not stable, so ties could shuffle.

Instead the helper first copies the keys by enumerating sumList.Keys. With the option off it returns that copy, which is the same enumeration order as now. With it on, it goes through ShowMeasurements and picks the keys whose PlotKey equals that of the measurement, then appends every key not yet picked, in table order. Take measurements A, B, C and a table that enumerates as C, A, X, B, where X matches no measurement. The present loop adds C, A, X, B. With the option on, the display receives A, B, C, X; with it off, it still receives C, A, X, B.

Two edge cases need care. If a measurement appears twice in the list, say A, B, A, its node must still be added only once, so the helper skips a key it has already taken, and the result is A, B. If two nodes share a PlotKey, both are taken at that measurement's position, in table order, rather than one being pushed to the end. Appending the leftovers matters as well: a plot with no listed measurement is passed to OverlayAdd today, and choosing an order must not make it vanish. Empty placeholder plots are ordinary entries in sumList, so they are ordered like the rest.

The search is nested and Contains is linear, so the cost grows with measurements times plots. An orbit probably has only a handful of each, so I prefer plain loops to an extra lookup table. The overlay loop then fetches each plot from sumList by its key, and the enumerator local in UserDisplayInit has no further purpose. Refresh still runs once, after all overlays are in.

A test should record the OverlayAdd sequence for several nodes whose table order differs from the measurement order. It should pin that the option yields list order with unmatched nodes last, that a repeated measurement does not add its plot twice, and that the default sequence equals the table's enumeration. Running the ordered case through both Show overloads would confirm that they share the behaviour. An empty table, which an existing test already passes to Show, simply gives no overlays either way.

@@ -50,6 +50,13 @@
         /// </summary>
         public SensorAngles OrbitSensorAngles { get; private set; }
         /// <summary>
+        /// When true, Show adds the overlays in the order of the model's ShowMeasurements, and plots
+        /// that match no entry there come last. When false, the default, the order is that of the
+        /// Hashtable. Set it before calling Show.
+        /// </summary>
+        public bool OverlaysInMeasurementOrder { get; set; }
+
+        /// <summary>
         /// Sensor angles here are built from both the settings and the physical data.
         /// </summary>
         public OrbitData(PlotModel settings, Hashtable plotArray, PlotPhysicals phys)
@@ -353,6 +360,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every key of sumList once, in the order the overlays are to be added.
+        /// </summary>
+        private List<ITreeElement> GetOverlayKeys(Hashtable sumList)
+        {
+            List<ITreeElement> keys = new List<ITreeElement>();
+            foreach (ITreeElement key in sumList.Keys)
+            {
+                keys.Add(key);
+            }
+
+            if (!OverlaysInMeasurementOrder)
+                return keys;
+
+            List<ITreeElement> ordered = new List<ITreeElement>();
+            foreach (ShowMeasurement showMeas in Settings.ShowMeasurements)
+            {
+                foreach (ITreeElement key in keys)
+                {
+                    // A measurement listed twice must not add its plot twice.
+                    if (showMeas.Measurement.PlotKey == key.PlotKey && !ordered.Contains(key))
+                        ordered.Add(key);
+                }
+            }
+
+            // Plots without a matching measurement are kept, after the others.
+            foreach (ITreeElement key in keys)
+            {
+                if (!ordered.Contains(key))
+                    ordered.Add(key);
+            }
+
+            return ordered;
+        }
+
 
         /// <summary>
         /// Reads ShowMeasurements[0], so at least one entry is required; that first entry decides
@@ -360,7 +402,6 @@
         /// </summary>
         private Display UserDisplayInit(Hashtable sumList, ChartDriver driver, IScalarData data, bool tracking)
         {
-            IDictionaryEnumerator enumerator;
             Display d = null;
 
             // Tracking puts tach on the x axis, otherwise time.
@@ -386,12 +427,11 @@
                 ? new DualTimeMultiDisplay(driver, data, Axis.CreateXaxis(XTYPE, Settings.PlotResolution), OrbitSensorAngles)
                 : (Display)new DualTimeDisplay(driver, data, Axis.CreateXaxis(XTYPE, Settings.PlotResolution), OrbitSensorAngles);
 
-            enumerator = sumList.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                // Overlays are added in Hashtable enumeration order, which is unspecified and need
-                // not match the order entries went into the table.
-                d.OverlayAdd(enumerator.Key as ITreeElement, (IScalarPlot)enumerator.Value);
+            // Unless OverlaysInMeasurementOrder is set, this is Hashtable enumeration order, which
+            // is unspecified and need not match the order entries went into the table.
+            foreach (ITreeElement key in GetOverlayKeys(sumList))
+            {
+                d.OverlayAdd(key, (IScalarPlot)sumList[key]);
             }
 
             // Refresh runs once, after every overlay is in.
